A contact details row can be filled more than once, first with a phone number and later with an email address. The email row then shows the address, hides the SMS icon, and gives the email type label. Tapping it still reports the old phone number to the listener instead of the email, because the earlier phone entry is never dropped. The reverse case, email then phone, leaves a stale email behind as well. Each row should report exactly what it displays, whichever fill came last, so that a tap never dials or messages the wrong entry.

Each Update overload assigns only the field for its own kind. The phone overload sets _phoneNumber and _listener. The email overload sets _emailAddress and _listener. Neither touches the field of the other kind. _layoutRoot_Click then routes on _phoneNumber alone: if it is null the tap goes to OnEmailAddressClicked, otherwise to OnPhoneNumberClicked with the SMS flag false. The comment above that branch already admits the result. An item that ever received a phone Update keeps reporting phone clicks, because the email overload never clears the field.

This is a real case and not just a theory. The row control is built once and then given a phone entry and an email entry through the same item. Take a phone entry P followed by an email entry E. After the second call, the label shows E's address, the icon is the email drawable, the type label comes from Email.GetTypeLabel, and _imgSMS is Gone. A tap on the row still finds _phoneNumber equal to P, so the listener gets OnPhoneNumberClicked(P, false). What the user sees and what the app does no longer agree.

The root cause is that the row's state is really "which single entry am I showing", but it is stored as two independent fields that only ever get overwritten, never reset. The fix I want is that every Update leaves the object holding exactly one entry: the one it just displayed. So the phone overload clears _emailAddress, and the email overload clears _phoneNumber. I do this right next to the existing assignments, so that the invariant is visible where it is established.

I also considered replacing the two fields with one object field plus a kind flag, or with an enum. That would make the invariant structural. It would also force casts in both click handlers and change more of the class than the bug needs. The two typed fields already match the two listener callbacks one to one. Clearing the other field in each overload is the smallest change that makes the state truthful, and it keeps every existing name.

With the fields kept honest, I still want the row handler to say plainly what it does. Today it treats "no phone" as "must be email". I rewrite it to check _phoneNumber first and then _emailAddress, each explicitly, and to report nothing when neither is set. In practice the neither case cannot be reached by a tap. The click handler is attached inside InitializeView, which only runs from an Update, and both overloads dereference their argument before returning, so a null entry fails there first. The explicit check means the handler no longer has to rely on that reasoning, and it no longer calls OnEmailAddressClicked(null) if the state is ever empty. The old comment about the email overload never clearing the phone field becomes false, so I replace it with one describing the new rule.

Then there is the SMS icon. The email overload hides it with Gone, and the comment there says _imgSMS_Click can therefore only fire on phone rows. That is still true for taps the user starts after the row shows an email. However, Android delivers clicks through a posted perform-click, so a tap that lands just before the row is refilled can still be dispatched afterwards. Before this change that stale click would at least carry a real, if outdated, phone number. Now that the email overload nulls _phoneNumber, it would call OnPhoneNumberClicked(null, true), and the listener probably does not expect a null number. So the SMS handler should only report when _phoneNumber is set. This is a consequence of the fix, not a separate hardening. Clearing the field is what creates the possible null, and the guard keeps the SMS path consistent with the new state.

Walking the examples through the new lines: phone P then email E leaves _phoneNumber null and _emailAddress equal to E. A row tap skips the phone branch and reaches OnEmailAddressClicked(E), and a late SMS click reports nothing. Email E then phone P leaves _emailAddress null and _phoneNumber equal to P. A row tap gives OnPhoneNumberClicked(P, false) and an SMS tap gives OnPhoneNumberClicked(P, true), exactly as before for a pure phone row. A row filled once with a phone, or once with an email, behaves exactly as it does today, because the newly cleared field was already null in that case.

The listener field is unchanged. Each Update still overwrites it, so the callback always goes to the most recent listener, as before. InitializeView is untouched. _layoutRoot still serves as the inflated flag, so the click handlers are attached once however many times the row is refilled, and that matters more now that refilling is explicitly supported.

The class header comment describes Update as storing "its entry and the listener". I extend it to say that each overload also clears the entry of the other kind, so the most recent Update decides what a tap reports. I also put a short comment on the field declarations stating the invariant that at most one of _phoneNumber and _emailAddress is set. That way a later maintainer who adds a third kind, say a postal address, sees that the new overload must clear the others too.

A test should pin down the sequences, not just single fills. The cases are: phone then email must report the email on a row tap, and email then phone must report the phone with the flag false. An SMS click delivered after an email Update must not call the listener at all. Phone then phone with a different number must report the second number. A single phone fill and a single email fill must still report exactly what they did before, including the true flag from the SMS icon on a phone row. Callers that fill a row once see no difference; only refilled rows now report what they display.

@@ -1,9 +1,10 @@
 /*
  * Renders one phone number or email address as a tappable row and reports taps to the listener it
- * is given. Each Update overload stores its entry and the listener, inflates the layout on first
- * use through InitializeView, then fills the text, the type label and the icon. A row tap reports
- * either the phone with the SMS flag false or the email. A tap on the SMS icon, which only phone
- * rows show, reports the phone with the flag true.
+ * is given. Each Update overload stores its entry and the listener and clears the entry of the
+ * other kind, so a row that is filled again reports only what the most recent Update shows. It
+ * then inflates the layout on first use through InitializeView and fills the text, the type label
+ * and the icon. A row tap reports either the phone with the SMS flag false or the email. A tap on
+ * the SMS icon, which only phone rows show, reports the phone with the flag true.
  */
 using System;
 using Android.Content;
@@ -25,6 +26,8 @@
         private TextView _lblPhoneEmailType = null;
 
         private IContactDetailsControlListener _listener = null;
+        // At most one of these is set: the entry from the most recent Update. Each overload clears
+        // the other one, so the click handlers never see a leftover entry from an earlier fill.
         private PhoneNumber _phoneNumber = null;
         private EmailAddress _emailAddress = null;
 
@@ -35,6 +38,8 @@
         public void Update(PhoneNumber phoneNumber, IContactDetailsControlListener listener)
             {
             _phoneNumber = phoneNumber;
+            // Drop any email from an earlier fill so the row cannot report it.
+            _emailAddress = null;
             _listener = listener;
 
             this.InitializeView();
@@ -49,6 +54,9 @@
         public void Update(EmailAddress emailAddress, IContactDetailsControlListener listener)
             {
             _emailAddress = emailAddress;
+            // Drop any phone from an earlier fill; otherwise a tap on this email row would still
+            // be reported as a phone click.
+            _phoneNumber = null;
             _listener = listener;
 
             this.InitializeView();
@@ -64,16 +72,18 @@
             {
             if (_listener != null)
                 {
-                // Routing depends on _phoneNumber alone. An item that has ever had a phone Update
-                // reports phone clicks, because the email overload never clears that field.
-                if (_phoneNumber == null) { _listener.OnEmailAddressClicked(_emailAddress); }
-                else { _listener.OnPhoneNumberClicked(_phoneNumber, false); }
+                // Each Update clears the entry of the other kind, so whichever field is set is the
+                // one the row shows now.
+                if (_phoneNumber != null) { _listener.OnPhoneNumberClicked(_phoneNumber, false); }
+                else if (_emailAddress != null) { _listener.OnEmailAddressClicked(_emailAddress); }
                 }
             }
 
         private void _imgSMS_Click(object sender, EventArgs e)
             {
-            if (_listener != null)
+            // A click posted just before the row was refilled with an email can still arrive after
+            // that Update has cleared _phoneNumber; such a click has no phone to report.
+            if (_listener != null && _phoneNumber != null)
                 {
                 _listener.OnPhoneNumberClicked(_phoneNumber, true);
                 }
